The store tracks an update flag per feed, but it cannot read or clear it per channel. Clearing a channel means fetching its feeds and clearing them one id at a time, and nothing reports how many feeds in a channel have updates. Both are needed for a "mark channel read" action and an unread count per channel.

Right now the update flag is only reachable per feed or globally. SetUpdateStatu scans _RssList for the first Rss whose RssId matches and sets IsUpdate there. SetAllStatu clears every feed. GetUpdateStatuById reads one feed. The program uses exactly that: the main form asks GetUpdateStatuById per feed, and the HTML builder clears one feed after fetching it. A channel-level "mark all read" needs a caller to run GetRssListByChannelId and then call SetUpdateStatu for each entry, which rescans the list once per feed. A count of updated feeds per channel for the channel list needs the same kind of loop in the UI.

I want two static helpers beside SetAllStatu, both keyed on the Rss.RssChannel field, the same way GetRssListByChannelId and DeleteChannel already select feeds. One sets IsUpdate on every feed in the channel. The other counts the feeds in the channel whose IsUpdate is true. I prefer this to a loop over GetRssListByChannelId in the UI. The store already owns the list and the flag, so one pass here is simpler. The channel setter deliberately does not stop at the first match, unlike SetUpdateStatu, because a channel normally holds several feeds.

Edge cases follow the file's conventions. An unknown or empty channel id changes nothing in the setter, and the counter returns 0. That adds a new kind of "missing" result, so the header comment, which lists -1, null or false, has to mention a count of 0 too. Nothing existing changes behaviour, and the methods are static, so XmlSerializer output for RssSource stays the same.

Take feeds A (RssId 1, RssChannel 2, IsUpdate true), B (RssId 2, RssChannel 2, true) and C (RssId 3, RssChannel 5, true). Today, marking channel 2 read takes a list call plus two SetUpdateStatu calls. With the new lines, the count for channel 2 is 2 before clearing. Setting channel 2 to false leaves A and B false and C untouched, so the count for channel 2 becomes 0 and for channel 5 stays 1. A test should pin down exactly that, plus a count of 0 for a channel id that has no feeds.

@@ -2,8 +2,8 @@
  * Stores channels and feeds in memory, in static ArrayLists, so all RssSource instances and all
  * static methods share one data set. The instance properties expose those lists. The XmlInclude
  * attributes let XmlSerializer handle RssChannel and Rss elements inside the untyped lists. Every
- * lookup is a linear scan by id. A missing id yields -1, null or false, and changes to a missing
- * id do nothing, except ModifyChannel, which still appends.
+ * lookup is a linear scan by id. A missing id yields -1, null, false or a count of 0, and changes
+ * to a missing id do nothing, except ModifyChannel, which still appends.
  */
 using System;
 using System.Collections;
@@ -205,6 +205,31 @@
 				((Rss)_RssList[i]).IsUpdate=false;
 			}
 		}
+		/// <summary>
+		/// Sets the flag on every feed in the channel, unlike SetUpdateStatu, which stops at the
+		/// first match.
+		/// </summary>
+		public static void SetChannelStatu(int channelId,bool statu)
+		{
+			for(int i=0;i<_RssList.Count;i++)
+			{
+				if(((Rss)_RssList[i]).RssChannel==channelId)
+					((Rss)_RssList[i]).IsUpdate=statu;
+			}
+		}
+		/// <summary>
+		/// Counts the feeds in the channel that are flagged as updated. It is 0 for an unknown channel.
+		/// </summary>
+		public static int GetUpdateCountByChannelId(int channelId)
+		{
+			int count=0;
+			for(int i=0;i<_RssList.Count;i++)
+			{
+				if(((Rss)_RssList[i]).RssChannel==channelId&&((Rss)_RssList[i]).IsUpdate)
+					count++;
+			}
+			return count;
+		}
 		public static bool GetUpdateStatuById(int id)
 		{
 			for(int i=0;i<_RssList.Count;i++)
